In the zero-correction frame, the averaging time and reconnect count can go wrong after the view is reset. If the test thread has just sent a status update, its text can reach the label after the reset, so the previous run's time and count reappear although the frame has already gone back to zero. Table and status updates also queue up one by one when the window is busy, so the operator watches outdated repaints being worked off. The frame should always show its current state, a reset must hold, and the test thread must still never wait for the window.

The status line is built from two fields, elapsed and errCnt. Both SetElapsedLabel and SetAdsErrCnt store their value and call showStatus, which formats the text straight away on whatever thread made the call. If that is not the window thread, the finished string is captured in a lambda and handed to BeginInvoke. What waits in the window's queue is therefore a snapshot of the moment of sending, not a request to show what is true now.

ResetVisuals shows why this matters. It puts elapsed back to "00:00:00" and errCnt to 0 and calls showStatus. On the window thread that writes the label directly, ahead of anything still queued. A callback posted just before by the test thread then runs and overwrites the zeros with the old text. The fields are right and the label is wrong, and it stays wrong until somebody calls one of the setters again.

Take elapsed at "00:05:10" and errCnt at 2, with one such update queued when the reset arrives. Today the label first becomes "Усреднение: 00:00:00   переподключений: 0" and then, when the queued lambda runs, "Усреднение: 00:05:10   переподключений: 2". If the callback reads the fields when it runs, it finds the zeros and writes the same reset text a second time, which does no harm.

The second half of the problem has the same root. RefreshTable posts a separate grid.Refresh for every call from another thread, and showStatus posts a separate callback for every setter. CorrZ uses all three methods, probably from its measuring loop. If the window is held up while ten table refreshes arrive, ten full repaints follow, though the first one already reads the current data from the bound rows. With a single outstanding request, those ten calls give one repaint.

So I want the queue to carry one request, "bring the view up to date", with the actual state kept in the fields. A flag records that such a request is already waiting, and another records that the table needs repainting, so a change of the time alone does not redraw the grid. On the window thread the request is carried out at once, which keeps direct calls as immediate as they are now, including the one in the constructor.

A smaller fix would be to move only the string.Format inside the posted lambda. That cures the label after a reset, but leaves the pile-up and leaves two fields shared between threads with no protection, so a reset could be read halfway, with the time already zero and the count still old. Using Invoke instead would restore ordering, but the comment on RefreshTable rules it out: the test calls it while holding the lock on the meter list, and the buttons wait for that same lock. A blocking call there could lock up both sides.

That comment also governs how I use a lock of my own. It may guard only short assignments, the formatting and the posting, never grid.Refresh or the label write. The window thread then never holds it while painting or while waiting for the meter list, and the test thread, even with the list lock in hand, is delayed only by a few assignments. BeginInvoke is safe inside it because it queues the delegate and returns.

The order of steps around the waiting flag needs care. The callback has to clear the flag and read the fields in the same locked section. A setter that comes earlier is included in the text, and one that comes later sees the flag cleared and posts again, so no last value is lost. On the sending side, I set the flag only after BeginInvoke has returned. If the handle disappears in between and the call throws, the exception still goes to the caller as it does today, and the flag does not stay set for a request that was never queued.

One case could still leave the flag stuck: the window handle is destroyed while a request is waiting, and the request goes with it. Every later call from the test thread would then believe an update is on its way. Clearing the flag in OnHandleDestroyed closes that. The values and the table mark stay in their fields, so the next call delivers them. If the handle is merely being recreated and the old request survives, the worst result is one extra callback with nothing new to show.

For callers, the signatures and the wording of the status line stay as they are. What they could notice is that intermediate values may never appear when updates come faster than the window handles them; only the latest is shown. For an elapsed clock, a running count and a live table that is the desired behaviour. A direct update on the window thread may also carry out a table repaint that was still waiting, simply a little earlier than the queue would have done it.

A test should create the frame with a real handle, call SetElapsedLabel("00:05:10") and SetAdsErrCnt(2) from a second thread, call ResetVisuals before pumping messages, then pump and check that the label still shows the zeros. A second test should call RefreshTable several times from the other thread and count the repaints after pumping. A third should set a new value after the first callback has run and check that it arrives, which pins the release of the flag. A frame without a handle should still update its label immediately.

@@ -13,8 +13,12 @@
 	{
 		private Label status = new Label() { Dock = DockStyle.Top, Height = 20 };
 		private DataGridViewButtonColumn diagColumn = new DataGridViewButtonColumn() { HeaderText = "", Text = "Диагностика", UseColumnTextForButtonValue = true, Width = 90 };
+		// Состояние ниже меняют и поток теста, и поток окна: доступ только под updateSync
+		private readonly object updateSync = new object();
 		private string elapsed = "00:00:00";
 		private int errCnt;
+		private bool tableStale;
+		private bool updatePosted;
 
 		public CorrZFrame(CorrZ owner, Action onStartAveraging, Action onZCorrClick)
 		{
@@ -36,7 +40,7 @@
 			AddButton("Сначала", onStartAveraging);
 			AddButton("Коррекция Z", onZCorrClick);
 			Controls.Add(status);
-			showStatus();
+			requestUpdate();
 		}
 
 		/// <summary>
@@ -54,11 +58,12 @@
 
 		/// <summary>
 		/// Без ожидания: тест обновляет таблицу, держа блокировку списка расходомеров, которую ждут
-		/// и кнопки
+		/// и кнопки. Вызовы, пришедшие до перерисовки, сливаются в одну
 		/// </summary>
 		public new void RefreshTable()
 		{
-			if (InvokeRequired) BeginInvoke(new Action(grid.Refresh)); else grid.Refresh();
+			lock (updateSync) tableStale = true;
+			requestUpdate();
 		}
 
 		public void attachDataSource(List<CorrZ.MeterData> list)
@@ -71,8 +76,8 @@
 		/// </summary>
 		public void SetElapsedLabel(string text)
 		{
-			elapsed = text;
-			showStatus();
+			lock (updateSync) elapsed = text;
+			requestUpdate();
 		}
 
 		/// <summary>
@@ -80,23 +85,65 @@
 		/// </summary>
 		public void SetAdsErrCnt(int n)
 		{
-			errCnt = n;
-			showStatus();
+			lock (updateSync) errCnt = n;
+			requestUpdate();
 		}
 
-		private void showStatus()
+		/// <summary>
+		/// В потоке окна выводит сразу; из потока теста ставит в очередь не более одного вывода
+		/// </summary>
+		private void requestUpdate()
 		{
-			string text = string.Format("Усреднение: {0}   переподключений: {1}", elapsed, errCnt);
-			if (InvokeRequired) BeginInvoke(new Action(() => status.Text = text));
-			else status.Text = text;
+			if (!InvokeRequired)
+			{
+				applyUpdate();
+				return;
+			}
+			lock (updateSync)
+			{
+				if (updatePosted) return;
+				BeginInvoke(new Action(applyUpdate));
+				updatePosted = true;
+			}
+		}
+
+		/// <summary>
+		/// Выводит состояние на момент вывода, а не постановки в очередь: иначе после сброса
+		/// вернулся бы старый текст. Перерисовка идёт вне блокировки
+		/// </summary>
+		private void applyUpdate()
+		{
+			bool repaint;
+			string text;
+			lock (updateSync)
+			{
+				updatePosted = false;
+				repaint = tableStale;
+				tableStale = false;
+				text = string.Format("Усреднение: {0}   переподключений: {1}", elapsed, errCnt);
+			}
+			status.Text = text;
+			if (repaint) grid.Refresh();
+		}
+
+		/// <summary>
+		/// Вместе с окном может пропасть и поставленный в очередь вывод
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			lock (updateSync) updatePosted = false;
+			base.OnHandleDestroyed(e);
 		}
 
 		public override void ResetVisuals()
 		{
 			base.ResetVisuals();
-			elapsed = "00:00:00";
-			errCnt = 0;
-			showStatus();
+			lock (updateSync)
+			{
+				elapsed = "00:00:00";
+				errCnt = 0;
+			}
+			requestUpdate();
 		}
 	}
 }
